A loaded function record already knows its superior function, but walking up the hierarchy means copying IxsNad out and calling ReadGinsfunDetail again. Callers should be able to switch the loaded record to its superior function in one call, and be told when there is none.

ReadGinsfunDetail stores the key in m_oIxsFun, lets the logic object replace the other cached fields through out arguments, and then sets m_bInitialized. One of those fields is m_oIxsNad, the key of the superior function. A caller that wants to move up one level today has to read the IxsNad property, check it for null, and pass it back into ReadGinsfunDetail. If the record was never loaded, or SetDefaults has run since, IxsNad is flagged null. Passing that null key back is easy to get wrong.

I want a method that does this walk from the cached state: ReadNadrizenaFunkceDetail. It returns false and leaves everything as it is when m_bInitialized is false or m_oIxsNad.IsNull is set. Otherwise it reloads through ReadGinsfunDetail and returns true. I considered calling IxsNadrizeneFunkce(m_oIxsFun) to get the parent key. That costs an extra logic call for a value the instance already holds, so I use the cached field. I pass Clone<GString>(m_oIxsNad) and not the field itself, because ReadGinsfunDetail overwrites m_oIxsNad through its out argument while it runs. The clone keeps the key argument separate from the field being replaced. Reusing ReadGinsfunDetail means the key copy, the out-argument order and the m_bInitialized update stay in one place. If the logic call throws, the method behaves the same as ReadGinsfunDetail does. The new key is already in m_oIxsFun and the flag is unchanged.

The header comment says that all public methods other than ReadGinsfunDetail and SetDefaults leave the cached state alone. That stops being true, so the comment has to mention the new method. Its statement that the properties reflect whichever of SetDefaults or ReadGinsfunDetail ran last still holds, because the new method goes through ReadGinsfunDetail.

For example, in data where IxsNadrizeneFunkce("FUN3") gives "FUN2", ReadGinsfunDetail("FUN3") probably leaves IxsNad as "FUN2". Today the caller needs a second explicit call to reach that record. With the new method, the call returns true and IxsFun becomes "FUN2". Called again on a top-level record, or after SetDefaults, it returns false and IxsFun does not change. Tests should cover both the true path and the false paths: before any load, after SetDefaults, and at the top of the hierarchy.

@@ -4,8 +4,9 @@
  * which marks every cached value null. ReadGinsfunDetail fills the cache: it stores the key in
  * m_oIxsFun, lets the logic replace the other fields through out arguments, and sets
  * m_bInitialized. The read-only properties return those cached fields through Clone, so their
- * values reflect whichever of SetDefaults or ReadGinsfunDetail ran last. All other public methods
- * pass their arguments straight to the logic object and touch none of the cached state.
+ * values reflect whichever of SetDefaults or ReadGinsfunDetail ran last. ReadNadrizenaFunkceDetail
+ * loads the superior function of the current record through ReadGinsfunDetail. All other public
+ * methods pass their arguments straight to the logic object and touch none of the cached state.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -504,6 +505,21 @@
     }
 
     /// <summary>
+    /// Replaces the loaded record with its superior function, using the cached IxsNad as the key.
+    /// Returns false and leaves the cached state untouched when no record is loaded or the loaded
+    /// record has no superior function.
+    /// </summary>
+    public bool ReadNadrizenaFunkceDetail()
+    {
+      if (!m_bInitialized || m_oIxsNad.IsNull)
+      {
+        return false;
+      }
+      ReadGinsfunDetail(Clone<GString>(m_oIxsNad));
+      return true;
+    }
+
+    /// <summary>
     /// Passes straight through; nothing is cached, and the properties are neither read nor changed.
     /// </summary>
     public GString LoginReferentaVeFunkci(GString ixsFun)
